An issue of the weekly one-shot only hands out its raw start and end dates, both nullable. Any code that wants to know whether an issue is still to come, on now or over has to compare them itself, and decide alone what a missing date and the exact end moment mean. We want an issue to answer that for a given UTC time, and to say how long remains until that answer next changes, if it ever does. A missing date should leave that side open, and the end moment should count as over. Existing members must keep working as they do.

The class comment says an issue has UTC dates it runs between, yet the class does nothing with that idea. `StartDate` and `EndDate` each return whatever is stored under their key, as a `DateTime?`, and that is all. The run is described in the summary, but the rule that turns two dates into "on now" is written nowhere in the lines I am looking at.

That pushes the rule out to whoever holds an issue. I know that `PeriodicalView` reads both dates for itself and that `PeriodicalAwardRecord` copies them. Each such reader that cares about the run has to choose between strict and non-strict comparison, and has to settle what null means. Two readers can easily choose differently, and then one screen could offer an issue that another treats as finished.

The natural home for the rule is beside the dates. I want a three-way answer and not a single "is running" boolean, because a false from a boolean would mix up an issue that is still to come with one that is over, and those call for different wording and behaviour. So I add a nested enum, `RunPhase`, with `Upcoming`, `Running` and `Ended`, and a method `GetRunPhase` that returns one of them. Nesting the enum keeps its plain names tied to `Periodical`.

The method takes the current time as an argument instead of reading the clock. A property using `DateTime.UtcNow` would be shorter to call, but it could not be tested at an exact boundary, and a caller asking two questions in a row could get answers for two different instants. The parameter is called `utcNow` because `DateTime` comparison ignores the kind: passing a local time would compile and be wrong by the offset. I do not convert the argument, since a value of unspecified kind would be taken for local time and shifted, so the name and the comment carry that requirement.

For the boundaries I make the start inclusive and the end exclusive. If one weekly issue ends at the same instant the next one begins, which is probably how they are scheduled, exactly one of them is running at the handover. With an inclusive end both would be. A missing date leaves its side open: with no start the issue counts as begun, and with no end it never finishes. The comparisons therefore happen only when the date has a value, and an issue with neither date is `Running`. I note the open sides on the two date properties, since that is where someone filling in or reading a date will look.

The order of the checks matters for bad data. If an end date falls before the start date, I test the start first, so the issue stays `Upcoming` until its start and is `Ended` from then on. Testing the end first would let it turn from upcoming to ended at the end date, at odds with a countdown that aims at the start. Such an issue is never running, which seems the only sensible reading.

The second question is how long the current phase lasts, which a countdown needs. `GetTimeToNextPhase` builds on `GetRunPhase`, so the two cannot disagree: it measures to the start while upcoming and to the end while running. It returns null once the issue has ended, and also when it is running with no end date, because subtracting from a null `DateTime?` yields null. Any value it does return is greater than zero, as the instant of each boundary already belongs to the phase after it.

Take an issue that starts on 2 March 2015 at 00:00 and ends on 9 March 2015 at 00:00. Today, at noon on 5 March, it can offer only those two dates. With the new methods it gives `Running` and 3 days 12 hours. At 18:00 on 1 March it gives `Upcoming` and 6 hours, and at exactly 00:00 on 9 March it gives `Ended` and null.

Tests should pin down the instants at the start and at the end, a time on either side of the run, each date missing in turn, both missing, and reversed dates. They can set the dates through the existing key constants. The keys and the bodies of the two date properties stay as they are, so stored data is read as before and present callers get the same values. Moving `PeriodicalView` over to the new methods is a separate step, and its current boundary handling still has to be checked first.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// One issue of the weekly one-shot, kept in the cloud class "Periodical": a title, a
-    /// description, the UTC dates it runs between and the scenario it is played with.
+    /// description, the UTC dates it runs between and the scenario it is played with. From the
+    /// dates it tells whether it is upcoming, running or ended at a given time.
     /// </summary>
     [ParseClassName("Periodical")]
     public class Periodical : BaseParseObject
     {
+        /// <summary>
+        /// Where an issue stands in its run.
+        /// </summary>
+        public enum RunPhase
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
+
         public const string TitleKey = "title";
         public const string DescriptionKey = "description";
         public const string StartDateKey = "startDate";
@@ -32,14 +43,53 @@
             get { return this.GetValue<string>(DescriptionKey); }
         }
 
+        /// <summary>
+        /// The UTC time the run begins. An issue without one counts as already begun.
+        /// </summary>
         public DateTime? StartDate
         {
             get { return this.GetValue<DateTime?>(StartDateKey); }
         }
 
+        /// <summary>
+        /// The UTC time the run is over. An issue without one never ends.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return this.GetValue<DateTime?>(EndDateKey); }
+        }
+
+        /// <summary>
+        /// Where this issue stands at the given UTC time. The start belongs to the run and the
+        /// end does not, so an issue that begins as another ends never overlaps it.
+        /// </summary>
+        public RunPhase GetRunPhase(DateTime utcNow)
+        {
+            DateTime? start = this.StartDate;
+            if (start.HasValue && utcNow < start.Value)
+            {
+                return RunPhase.Upcoming;
+            }
+            DateTime? end = this.EndDate;
+            if (end.HasValue && utcNow >= end.Value)
+            {
+                return RunPhase.Ended;
+            }
+            return RunPhase.Running;
+        }
+
+        /// <summary>
+        /// The time from the given UTC time until the run begins or, once it has begun, until it
+        /// is over. Null if the issue has ended or has no end date to run up to.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase(DateTime utcNow)
+        {
+            RunPhase phase = this.GetRunPhase(utcNow);
+            if (phase == RunPhase.Ended)
+            {
+                return null;
+            }
+            return (phase == RunPhase.Upcoming ? this.StartDate : this.EndDate) - utcNow;
         }
 
         public Scenario Scenario
